Every timed sequence in stage one (box shake, box opening, planting, drawer opening, dragon fire) hides the top and action tools and raises a blocker by hand, then restores them by hand at its end. The copies have already drifted: the dragon-fire sequence raises the screen blocker and nothing in this class lowers it again. The screen likely stays blocked after the fire plays. I want one shared way to run these sequences so the lock is always released at the end, and the fire sequence should release its blocker like the others.

Stage one has five timed sequences, and each one locks input the same way. The tap handler or back press hides `ui.tool.top.obj` and `ui.tool.action.obj`, raises a blocker, and starts the coroutine. The coroutine undoes the three changes in its last step. The pattern appears in the shelf branch of `BackBtnAction`, in both branches of `OnUpLoftBoxHandle`, in `OnUpPlant`, and in `OnFireDragon`. The matching restores sit at the ends of `IFruitAfter`, `IBoxUnLucky`, `IBoxLucky`, `IPlantGlow` and `IFireNon`.

Four of the pairs match. The fire pair does not. `OnFireDragon` sets `screen.blocker` active, and `IFireNon` later turns the two tool objects back on but never lowers `screen.blocker`. No other line in this class lowers it either. Some base-class path might clear it, but that still has to be checked, and I would not count on it. As the code reads, after the dragon breathes fire the tools come back while the blocker stays up. Every later tap on the main screen probably lands on the blocker.

Take one dragon tap as an example. Today, at the tap, the tools hide and `screen.blocker` turns on. At 1.2 seconds the beast sprite returns. At 1.5 seconds both tools are active again, and `screen.blocker` is still active with nothing left to clear it. After the change the first 1.5 seconds look the same. At the end of `IFireNon` the blocker goes down along with the tools returning.

The root cause is not this one slip. Lock and release are written separately at every site, in two places each, so nothing forces them to match. I could add `screen.blocker.SetActive(false)` to `IFireNon` and stop there. That fixes today's bug but keeps ten hand-written copies of the same lines. The next sequence written in this style can repeat the slip. I want the pairing enforced by structure, so I am routing every sequence through one runner.

The runner is a coroutine, `ILocked`. It takes the sequence, the blocker to raise, and an optional follow-up `Action`. It hides the tools and raises the blocker, then waits with `yield return StartCoroutine(sequence)`. When that finishes it shows the tools, lowers that same blocker, and runs the follow-up if one was given. The release always targets the blocker that was raised, so the fire case passes `screen.blocker` and the rest pass `up_screen.blocker`. The blocker is a parameter because the fire sequence really does use a different blocker from the others, and I must keep that difference.

I also considered two separate helpers, one to lock and one to unlock, called from the same places as today. That shortens each site, but the release still has to be remembered at the end of each coroutine, so the fire bug could come back. With the runner, the sequences keep only their animation and timing, and the caller never writes the lock at all.

The hard part is order. Two sequences do work after the tools return, and that order should stay. `IBoxUnLucky` shows the failure line `TextShow("ステージ01セリフ",22)` after restoring. `IBoxLucky` restores first and then sets `isluckyget`, grants `item_fruit_2`, hides `up_boxfruit` and calls `Fruitget`. The follow-up argument handles both. The unlucky branch passes a lambda that shows line 22. The lucky tail moves into a small method, `BoxFruitGet`, which the lucky branch passes in. The tools and blocker return first and the rest follows, in the same order as now.

The lucky case shows this. At the tap, `boxlever` and `boxshadow` are enabled and the lock goes up. The sequence runs its 0.5 + 2.5 + 0.5 + 0.5 + 1.0 + 0.8 = 5.8 seconds of waits and ends after the last one. The runner then releases the lock, and `BoxFruitGet` sets `isluckyget` and grants the fruit. The doc comment's "5.8 seconds before the fruit is granted and isluckyget is set" stays true. The unlucky doc's "0.5 + 2.5 + 0.5 = 3.5 seconds before the tools return and the failure line shows" also stays true.

Start timing should not move. `StartCoroutine(ILocked(...))` runs the runner synchronously up to its first yield. Inside that first step it locks and then calls `StartCoroutine(sequence)`, which itself runs the sequence up to its first wait. So the lock still takes effect in the tapping frame, before any of the sequence's own code, as it does now. In `OnUpPlant`, the seed is still used, the collider removed and `up_useseed` shown before the lock. In the box handle, the `spring` sound still comes before it, and in the lucky branch so do the lever and shadow tweens.

At the end there is a small question. When the inner coroutine finishes, the outer `ILocked` resumes, probably in the same frame in Unity. If it ran a frame later, the blocker would still be up during that frame, so no stray tap could get through. The delay would not be visible next to waits of half a second and more. `IFruitAfter` keeps its trailing half-second wait, so the drawer is still open for 0.5 seconds before the tools return.

The back-press shelf branch changes only in how it starts the drawer sequence. `shelfcnt` still moves from 1 to 2 first, and `IFruitAfter` still sets `isshelftop` and `isfruitok` at 0.5 seconds. `isfruitok` is the flag that switches `OnUpShelfTop` into toggling. The other sequences behave the same: `IPlantGlow` shows the glow, the fruit close-up and the scene objects on the same schedule, and the two box coroutines still drive `boxhatena`, `boxguru` and `boxbikkuri` exactly as now.

The file header describes the timed animations as coroutines that hide the tools and enable the up-screen blocker. That is no longer accurate on two counts: the lock now lives in one runner, and not every sequence uses the up-screen blocker. I am rewording it to match. No member that another file could use changes. The runner and `BoxFruitGet` are private, and the stage class is still registered by type as before, so the public tap handlers keep their names and signatures. `Action` comes from `System`, which the file already imports, so no new import is needed.

One edge case needs noting. If a sequence stopped partway, for example if the object were disabled, the release would not run, just as today. Guarding against interruption is a separate task, so I am not taking it on here. Another is calling the runner with a null blocker. Every site passes a field the scene already wires, and the present code already calls `SetActive` on those same fields, so nothing changes there.

A play test should pin down a few points. After the dragon fire, taps on the main screen work again once the tools are back. After each box outcome, the tools and blocker return before the line or the fruit close-up appears. `isluckyget` is set only once the lucky sequence is over, and the blocker is up during it, so tapping the handle during it still cannot start a second run. After the second fruit is shelved and back is pressed, the drawer opens and the tools come back half a second later.

@@ -2,8 +2,9 @@
  * Drives stage one's scripted puzzle chain on top of GameManager. Tap handlers wired to scene
  * objects give and use items and flip progress flags. The counters startserif, shelfcnt and
  * clearcnt arm a step that BackBtnAction runs on the next back press: the egg hatching, the shelf
- * drawer opening and the clear sequence. Timed animations run as coroutines that hide the top and
- * action tools and enable the up-screen blocker, then restore them when done.
+ * drawer opening and the clear sequence. Timed animations run through ILocked, which hides the top
+ * and action tools and raises a blocker for the length of the sequence, then restores them and
+ * runs any follow-up step, so every sequence releases the lock it took.
  */
 using UnityEngine;
 using System.Collections;
@@ -126,10 +127,7 @@
 		}
 		if(shelfcnt==1){
 			shelfcnt++;
-			ui.tool.top.obj.SetActive(false);
-			ui.tool.action.obj.SetActive(false);
-			up_screen.blocker.SetActive(true);
-			StartCoroutine(IFruitAfter());
+			StartCoroutine(ILocked(IFruitAfter(), up_screen.blocker));
 		}
 		// The else-if keeps the step that sets clearcnt to 2 from also starting StageClear in the
 		// same call.
@@ -213,18 +211,12 @@
 		// Once the fruit is won, only a line is shown.
 		if(!iscookieeat && !isluckyget){
 			AudioController.Play("spring"); 
-			ui.tool.top.obj.SetActive(false);
-			ui.tool.action.obj.SetActive(false);
-			up_screen.blocker.SetActive(true);
-			StartCoroutine(IBoxUnLucky());
+			StartCoroutine(ILocked(IBoxUnLucky(), up_screen.blocker, () => TextShow("ステージ01セリフ",22)));
 		}else if(iscookieeat && !isluckyget){
 			AudioController.Play("spring"); 
 			boxlever.enabled = true;
 			boxshadow.enabled = true;
-			ui.tool.top.obj.SetActive(false);
-			ui.tool.action.obj.SetActive(false);
-			up_screen.blocker.SetActive(true);
-			StartCoroutine(IBoxLucky());
+			StartCoroutine(ILocked(IBoxLucky(), up_screen.blocker, BoxFruitGet));
 		}else{
 			TextShow("共通セリフ",11);
 		}
@@ -244,10 +236,6 @@
 		boxhatena.PlayReverse();
 		boxguru.PlayReverse();
 		yield return new WaitForSeconds(0.5f);
-		ui.tool.top.obj.SetActive(true);
-		ui.tool.action.obj.SetActive(true);
-		up_screen.blocker.SetActive(false);
-		TextShow("ステージ01セリフ",22);
 	}
 	/// <summary>
 	/// It takes 0.5 + 2.5 + 0.5 + 0.5 + 1.0 + 0.8 = 5.8 seconds before the fruit is granted and
@@ -273,9 +261,11 @@
 		yield return new WaitForSeconds(1.0f);
 		up_boxfruit.SetActive(true);
 		yield return new WaitForSeconds(0.8f);
-		ui.tool.top.obj.SetActive(true);
-		ui.tool.action.obj.SetActive(true);
-		up_screen.blocker.SetActive(false);
+	}
+	/// <summary>
+	/// Runs once IBoxLucky has finished and the tools are back: grants the box fruit.
+	/// </summary>
+	void BoxFruitGet(){
 		isluckyget = true;
 		ItemGet("item_fruit_2",true,true);
 		up_boxfruit.SetActive(false);
@@ -312,10 +302,7 @@
 			ItemUse("item_seed");
 			seedcol.SetActive(false);
 			up_useseed.SetActive(true);
-			ui.tool.top.obj.SetActive(false);
-			ui.tool.action.obj.SetActive(false);
-			up_screen.blocker.SetActive(true);
-			StartCoroutine(IPlantGlow());
+			StartCoroutine(ILocked(IPlantGlow(), up_screen.blocker));
 		}
 	}
 	/// <summary>
@@ -331,9 +318,6 @@
 		yield return new WaitForSeconds(0.8f);
 		plantfruit.SetActive(true);
 		plantglow.SetActive(true);
-		ui.tool.top.obj.SetActive(true);
-		ui.tool.action.obj.SetActive(true);
-		up_screen.blocker.SetActive(false);
 	}
 
 	public void OnPlant_Fruit(){
@@ -408,9 +392,6 @@
 		up_shelftop.SetActive(true);
 		isfruitok = true;
 		yield return new WaitForSeconds(0.5f);
-		ui.tool.top.obj.SetActive(true);
-		ui.tool.action.obj.SetActive(true);
-		up_screen.blocker.SetActive(false);
 	}
 	/// <summary>
 	/// Does the same as OnUpLoftShelf01 for the second slot, with the same count toward fruitcnt.
@@ -462,17 +443,29 @@
 		beastfire.SetActive(true);
 		UpscreenShow("Up_Text","upscreen",false);
 		TextShow("共通セリフ",4);
-		ui.tool.top.obj.SetActive(false);
-		ui.tool.action.obj.SetActive(false);
-		screen.blocker.SetActive(true);
-		StartCoroutine(IFireNon());
+		StartCoroutine(ILocked(IFireNon(), screen.blocker));
 	}
 	IEnumerator IFireNon(){
 		yield return new WaitForSeconds(1.2f);
 		beastst07.SetActive(true);
 		beastfire.SetActive(false);
 		yield return new WaitForSeconds(0.3f);
+	}
+
+	/// <summary>
+	/// Hides the top and action tools and raises the given blocker, plays the sequence to its end,
+	/// then shows the tools, lowers that same blocker and runs the follow-up step if there is one.
+	/// </summary>
+	IEnumerator ILocked(IEnumerator sequence, GameObject blocker, Action after=null){
+		ui.tool.top.obj.SetActive(false);
+		ui.tool.action.obj.SetActive(false);
+		blocker.SetActive(true);
+		yield return StartCoroutine(sequence);
 		ui.tool.top.obj.SetActive(true);
 		ui.tool.action.obj.SetActive(true);
+		blocker.SetActive(false);
+		if(after!=null){
+			after();
+		}
 	}
 }
